The hero preview window always lists every hero. A player who wants to know which heroes can be composed now, or which are still being collected, has to scroll the whole list. Let the player narrow the list to composable heroes or to heroes in collection, and return to the full list. Each opening starts with the full list. The current choice should be recognisable, an empty result should be explainable on screen, and hero updates must respect the choice. Window layouts without the new controls must keep working, and the newbie guide must not be disturbed.

The window shows everything it has. InitHeroItem walks HeroItemList_, renames every tile with a sort key, calls InitData on each one and then repositions the grid. The only control that OnButtonClickCallBack recognises is CloseButton. The state of each hero is already worked out at that point, because it is the first part of the tile name, yet the player can use it only through sort order.

Sorting helps at one end of the list only. The name puts the state number first, then the remaining percent, then the template id, so heroes of one state sit together. Whichever state sorts later still has to be reached by scrolling past the earlier ones. A filter on the state that is already computed is the natural next step, and it needs no new data.

I represent the choice as a nullable HeroPreviewState, where null means every hero. An extra enum for the filter would need a mapping to the existing states and could drift from them. I offer two narrowed views, Compose and Collect, since those are the questions a player brings to this window. Any other state is probably an already obtained hero, and it stays reachable through the full list.

The new buttons and the empty-result tip are public GameObject fields like the ones beside them, so they are wired in the prefab. An existing prefab leaves them null. UIEventListener.Get on a null object would fail, so subscription goes through a helper that skips an unwired button, and OnDisable uses the same helper to unsubscribe. In the click handler a null field can never equal the clicked object, so no further check is needed there.

The alternative I considered is to rebuild the grid on each choice, destroying the tiles and cloning only the matching ones. That would throw away objects the window already holds and complicate the update path, which works on existing tiles. Turning tiles on and off keeps HeroItemList_ complete, so going back to the full list is the same operation with a different choice.

Inside the loop the tile is activated or deactivated according to its freshly computed state, and only then filled, and only if it is shown. Filling an inactive tile could be a problem if InitData starts anything that needs an active object. Skipping the fill is safe because every change of filter runs InitHeroItem again, so a tile that comes back is refilled at that moment and cannot show old figures.

Take two heroes: a Collect hero with tmp 58 and id 7, whose name ends in 05807, and a Compose hero. Today both tiles are active and both get InitData, whatever the player wants. With the filter on Compose, the Collect tile still gets its name but is deactivated and not filled, while the Compose tile is active and filled. With no filter, IsInFilter returns true for both, so both are shown and filled as today.

Hiding a tile is not enough if the grid still reserves its cell. UIGrid has a hideInactive setting for this, and its value in the prefab still has to be checked. I set it to true when a filter is first applied rather than on opening. Until the player uses a filter, the grid therefore keeps its configured setting and the default layout stays as it is.

Scroll position is the next trap. If the player is far down the full list and picks a filter with two results, the view could be left looking at empty space. After a change I stop any running SpringPanel, so that it does not pull towards an old target, and ask the UIScrollView on HeroListPanel to reset. If that panel has no such component, the helper simply returns. If the grid animates its tiles, the bounds at that instant may lag, which is worth a look in the editor.

The goods-info-over message reaches OnUpdateHeroInfo, which calls InitHeroItem. With a filter active this can change which tiles match: a Compose hero that moves to another state drops out and the grid closes the gap. I compare the number of shown tiles before and after, and reset the scroll only when it differs. In the full list that count stays the same, so a message there still leaves the player's scroll position alone.

The newbie guide deserves care. Right after the reposition, InitHeroItem has a branch for an unfinished guide, and the guide presumably points at a tile in the full list. If a filter hid that tile, the guide would aim at nothing. SetHeroFilter therefore ignores the request while IsOverNewbieGuide is false. I prefer this to hiding the buttons on opening, because the check is made on each click and the buttons start working as soon as the guide is finished.

To make the current choice recognisable, the button for the active filter is disabled through its UIButton, which gives it the disabled look and also stops pointless repeat clicks. A button object without a UIButton still filters, it just has no highlight. The tip appears only when a filter is chosen and no tile is shown, so an empty full list behaves as it does now. Both are refreshed inside InitHeroItem, so every path that refills the tiles keeps them correct.

OnEnable puts the filter back to null before the tiles are filled, so a window that is enabled again never opens narrowed by a forgotten choice. InitHeroItem stays public with the same signature, and anything that calls it while a filter is active gets the filtered result. The header comment says the message repeats the filling step on the existing tiles, which is no longer the whole story under a filter, so it gains a sentence on that.

A test should pin down a few cases. With no buttons wired, opening the window shows and fills every tile. With one Compose and one Collect hero, choosing Compose leaves one active tile, and choosing all brings back two, both filled. A message that turns the only Compose hero into another state leaves no tile and shows the tip. While the guide is unfinished, a filter click changes nothing. Reopening after a filter starts with the full list.

@@ -2,7 +2,8 @@
  * Shows the hero preview window. On enable it reloads the hero list from game data and clones one
  * tile per hero under the grid. It then classifies each hero, renames its tile as a sort key,
  * fills the tile and repositions the grid. A goods-info-over message repeats that last step on the
- * existing tiles. The close button starts the closing tween, and the window closes only when the
+ * existing tiles. Optional filter buttons narrow the grid to one hero state; only the tiles that
+ * match are shown and filled. The close button starts the closing tween, and the window closes only when the
  * tween ends.
  */
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
     public UIPanel HeroListPanel;
     public UIGrid HeroListGrid;
     public GameObject HeroItem;
+    /// <summary>
+    /// 筛选按钮 Each one is optional; without them the window always shows every hero.
+    /// </summary>
+    public GameObject FilterAllButton;
+    public GameObject FilterComposeButton;
+    public GameObject FilterCollectButton;
+    /// <summary>
+    /// Optional; shown while the chosen filter matches no hero.
+    /// </summary>
+    public GameObject FilterEmptyTip;
     SpringPanel SpringPanelTop;
+
+    /// <summary>
+    /// The only state shown in the grid; null shows every hero.
+    /// </summary>
+    HeroPreviewState? HeroFilter_ = null;
 
     /// <summary>
     /// Keyed by the hero object itself, so each hero in the list must be distinct; Dictionary.Add
@@ -31,6 +47,11 @@
         Messenger.AddListener(OnUpdateHeroInfo, EUIEventType.EN_UI_GOODSINFO_OVER);
         //按钮事件
         UIEventListener.Get(CloseButton).onClick += OnButtonClickCallBack;
+        ListenFilterButton(FilterAllButton, true);
+        ListenFilterButton(FilterComposeButton, true);
+        ListenFilterButton(FilterCollectButton, true);
+        // Every opening starts with the full list.
+        HeroFilter_ = null;
  
 
         SpringPanelTop = HeroListPanel.GetComponent<SpringPanel>();
@@ -55,6 +76,9 @@
     {
         Messenger.RemoveListener(OnUpdateHeroInfo, EUIEventType.EN_UI_GOODSINFO_OVER);
         UIEventListener.Get(CloseButton).onClick -= OnButtonClickCallBack;
+        ListenFilterButton(FilterAllButton, false);
+        ListenFilterButton(FilterComposeButton, false);
+        ListenFilterButton(FilterCollectButton, false);
     }
 
     void Start()
@@ -71,6 +95,18 @@
         if (obj == CloseButton)
         {
             TweenEnd();
+        }
+        else if (obj == FilterAllButton)
+        {
+            SetHeroFilter(null);
+        }
+        else if (obj == FilterComposeButton)
+        {
+            SetHeroFilter(HeroPreviewState.Compose);
+        }
+        else if (obj == FilterCollectButton)
+        {
+            SetHeroFilter(HeroPreviewState.Collect);
         }
     }
 
@@ -133,11 +169,18 @@
                 // The name is the state number, then the three-digit remaining percent, then the
                 // two-digit template id; a Collect hero with tmp 58 and id 7 ends in "05807".
                 kv.Value.name = ((int)state).ToString() + tmp.ToString().PadLeft(3, '0') + kv.Key.templeteID.ToString().PadLeft(2, '0');
-                kv.Value.InitData(kv.Key, state);
+                // A hidden tile is not filled; changing the filter runs this again and fills it.
+                bool isShown = IsInFilter(state);
+                kv.Value.gameObject.SetActive(isShown);
+                if (isShown)
+                {
+                    kv.Value.InitData(kv.Key, state);
+                }
             }
            
         }
         HeroListGrid.Reposition();
+        RefreshFilterView();
 
         //新手引导
         if(!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)
@@ -163,7 +206,97 @@
 
     void OnUpdateHeroInfo()
     {
+        int shownCount = GetShownHeroCount();
         // Re-runs classification and filling on the existing tiles without cloning new ones.
         InitHeroItem();
+        // A hero whose state changed can enter or leave the chosen filter.
+        if (GetShownHeroCount() != shownCount)
+        {
+            ResetHeroListScroll();
+        }
+    }
+
+    /// <summary>
+    /// 筛选英雄
+    /// </summary>
+    void SetHeroFilter(HeroPreviewState? filter)
+    {
+        // The guide may point at a tile, so the list stays complete until the guide is over.
+        if (!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide || filter == HeroFilter_)
+        {
+            return;
+        }
+        HeroFilter_ = filter;
+        // Hidden tiles must not keep a cell in the grid.
+        HeroListGrid.hideInactive = true;
+        InitHeroItem();
+        ResetHeroListScroll();
+    }
+
+    bool IsInFilter(HeroPreviewState state)
+    {
+        return HeroFilter_ == null || HeroFilter_.Value == state;
+    }
+
+    int GetShownHeroCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<CTowerData, CSystemHeroItem> kv in HeroItemList_)
+        {
+            if (kv.Value != null && kv.Value.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void ResetHeroListScroll()
+    {
+        UIScrollView scrollView = HeroListPanel.GetComponent<UIScrollView>();
+        if (scrollView == null)
+        {
+            return;
+        }
+        // A running spring would pull the list back to its old target.
+        SpringPanelTop.enabled = false;
+        scrollView.ResetPosition();
+    }
+
+    void RefreshFilterView()
+    {
+        RefreshFilterButton(FilterAllButton, HeroFilter_ == null);
+        RefreshFilterButton(FilterComposeButton, HeroFilter_ == HeroPreviewState.Compose);
+        RefreshFilterButton(FilterCollectButton, HeroFilter_ == HeroPreviewState.Collect);
+        if (FilterEmptyTip != null)
+        {
+            FilterEmptyTip.SetActive(HeroFilter_ != null && GetShownHeroCount() == 0);
+        }
+    }
+
+    void RefreshFilterButton(GameObject button, bool isChosen)
+    {
+        UIButton uiButton = button != null ? button.GetComponent<UIButton>() : null;
+        if (uiButton != null)
+        {
+            // The disabled look marks the current choice.
+            uiButton.isEnabled = !isChosen;
+        }
+    }
+
+    void ListenFilterButton(GameObject button, bool isListen)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        if (isListen)
+        {
+            UIEventListener.Get(button).onClick += OnButtonClickCallBack;
+        }
+        else
+        {
+            UIEventListener.Get(button).onClick -= OnButtonClickCallBack;
+        }
     }
 }
